The quantity text for a leg misreports its own range. Both ends of a QuantityRange are inclusive: a single quantity is stored as equal minimum and maximum. Yet an open-ended range starting at 2 prints "> 2", which leaves out 2 itself. A range capped at 5 prints "< 5", which leaves out 5. A range closed at both ends, such as 3 to 10, prints only "> 3" and drops its upper limit.

Strategy descriptions built from these legs therefore state the wrong quantities. The text should describe exactly the quantities the range allows, and single values and the "Any" case should stay as they are.

QuantityRange stores a minimum and a maximum. int.MinValue and int.MaxValue stand for open ends. The bounds are clearly meant to be inclusive. The single-value constructor sets both fields to the same number, and IsSingleValue and Value treat Minimum == Maximum as "exactly this quantity". That only makes sense if a range from m to M admits both m and M.

ToString ignores that. The single-value and fully open cases are fine. When only the lower end is open, it prints "< {Maximum}", which reads as strictly less and excludes the maximum. In every other case it prints "> {Minimum}", which has two problems. It excludes the minimum, and when both ends are real it drops the maximum entirely. The comment above that code even says so, that (3, 10) gives "> 3", as if this were intended. A range of 3 to 10 described as "more than 3" is not a faithful description.

This matters because the quantity policies build ranges this way, and LegDetails.ToString puts the range text straight after the side, as in "Buy 1". For example, one quantity policy returns new QuantityRange(referenceWeight + 1, int.MaxValue), meaning "more than the reference". With a reference weight of 1 that is the range (2, MaxValue). Today it prints "> 2", which suggests a quantity of 2 is not enough, when 2 is exactly the smallest quantity the policy accepts. The leg text that results reads "Buy > 2" when it should convey "Buy > 1".

For the fix I keep the two operator symbols the code already uses and correct the number next to them, so the text names the nearest quantity outside the range. An open-upper range (m, MaxValue) becomes "> m-1", and an open-lower range (MinValue, M) becomes "< M+1". I considered switching to ">=" and "<=" with the stored bound. That is equally correct, but it changes the symbols in every description. For the main producer of open ranges, the "more than the reference" policy, "> 1" also reads more naturally than ">= 2", because it mirrors how the policy was written. A range closed at both ends gets its own form that shows both limits, "3 - 10", instead of pretending to be open.

To keep the branches readable I give the struct two small read-only properties that say whether each end is bounded. The lower end is bounded when Minimum differs from int.MinValue, and the upper end when Maximum differs from int.MaxValue. ToString then checks the cases in order: single value, neither end bounded ("Any"), only the upper end bounded, only the lower end bounded, and both bounded. The properties are additions, so nothing that constructs or reads QuantityRange today is affected. The fields, constructors, IsSingleValue and Value stay as they are.

Overflow is the edge case I care about most with this arithmetic. The "< M+1" branch is reached only when the upper end is bounded, so Maximum is below int.MaxValue and M+1 cannot wrap. The "> m-1" branch is reached only when the lower end is bounded, so Minimum is above int.MinValue and m-1 cannot wrap either. Both infinities together are caught earlier as "Any". A single value equal to one of the sentinels is caught even earlier by IsSingleValue and prints the number, as it does now.

Here are concrete values before and after. (MinValue, 5) prints "< 5" today and "< 6" afterwards. (2, MaxValue) prints "> 2" today and "> 1" afterwards. (3, 10) prints "> 3" today and "3 - 10" afterwards. new QuantityRange(1) prints "1" in both. (MinValue, MaxValue) prints "Any" in both. The other shapes the quantity policy produces, such as referenceWeight * 2 or * 100, are single values and are unaffected.

I am not touching ranges whose minimum exceeds the maximum. Nothing in these constructors prevents one, but nothing produces one either, and deciding what such a range means is a separate question. The new code prints it mechanically as "m - M", which at least does not hide either number.

Several comments must follow the behaviour. The comment inside ToString currently documents the old output, including the "(3, 10) gives '> 3'" example, so I rewrite it to state that both ends are inclusive and list the new outputs. The file's header comment describes the open ends but not how they print, so I add a sentence saying the bounds are inclusive and the text reflects that. In LegDetails.ToString, the comment before the side and range gives "Buy 1" as its example. That is still true, but I extend it with an open-range example, so a reader sees that the range text can carry an operator.

LegDetails.ToString itself needs no logic change. It formats the QuantityRange through string.Format, so it picks up the corrected text automatically. The same holds for the policy describer, which probably assembles these per-leg strings into the full strategy description. Descriptions of strategies whose later legs use an open or bounded quantity range will read differently, and that difference is the point of the change. I do not know of anything that parses these strings back, but that still has to be checked before relying on it.

A test should pin down each shape separately. A single value prints its number. Fully open prints "Any". (MinValue, 5) prints "< 6". (2, MaxValue) prints "> 1". (3, 10) prints "3 - 10". It should also cover the boundary values (MinValue + 1, MaxValue) and (MinValue, MaxValue - 1), to show that the adjusted numbers come out without wrapping. One LegDetails case with an open range confirms the composed text, for example a buy leg with range (2, MaxValue) reading "Buy > 1".

@@ -1,6 +1,7 @@
 /*
  * QuantityRange holds minimum and maximum quantities, using int.MinValue and int.MaxValue as open
- * ends. LegDetails formats one leg's side, quantity, put or call, strike and expiration. Callers
+ * ends. Both ends are inclusive, and the text of a range describes exactly the quantities it
+ * allows. LegDetails formats one leg's side, quantity, put or call, strike and expiration. Callers
  * pass strike and expiration counters by ref, so numbering carries over from one leg's line to the
  * next.
  */
@@ -31,6 +32,22 @@
         }
 
         /// <summary>
+        /// False when Minimum is int.MinValue, meaning the range has no lower limit.
+        /// </summary>
+        public bool HasLowerBound
+        {
+            get { return Minimum != int.MinValue; }
+        }
+
+        /// <summary>
+        /// False when Maximum is int.MaxValue, meaning the range has no upper limit.
+        /// </summary>
+        public bool HasUpperBound
+        {
+            get { return Maximum != int.MaxValue; }
+        }
+
+        /// <summary>
         /// Null unless Minimum equals Maximum; new QuantityRange(1) gives 1.
         /// </summary>
         public int? Value
@@ -47,13 +64,17 @@
         {
             if (IsSingleValue)
                 return Value.ToString();
-            // (MinValue, MaxValue) gives "Any" and (MinValue, 5) gives "< 5". Any other span
-            // prints only its minimum, so (3, 10) gives "> 3".
-            if (Minimum == int.MinValue && Maximum == int.MaxValue)
+            // Both ends are inclusive, so an open-ended range names the nearest quantity outside
+            // it: (MinValue, MaxValue) gives "Any", (MinValue, 5) gives "< 6" and (2, MaxValue)
+            // gives "> 1". A range closed at both ends prints both limits, so (3, 10) gives
+            // "3 - 10". The bound checks keep Maximum + 1 and Minimum - 1 from overflowing.
+            if (!HasLowerBound && !HasUpperBound)
                 return "Any";
-            if (Minimum == int.MinValue)
-                return string.Format("< {0}", Maximum);
-            return string.Format("> {0}", Minimum);
+            if (!HasLowerBound)
+                return string.Format("< {0}", Maximum + 1);
+            if (!HasUpperBound)
+                return string.Format("> {0}", Minimum - 1);
+            return string.Format("{0} - {1}", Minimum, Maximum);
         }
     }
 
@@ -76,7 +97,8 @@
         public string ToString(bool showStrike, ref int strikeCounter, bool showExpiration, ref int expirationCounter)
         {
             StringBuilder builder = new StringBuilder();
-            // Side prints as its enum name, followed by the range text, for example "Buy 1".
+            // Side prints as its enum name, followed by the range text, for example "Buy 1", or
+            // "Buy > 1" for a range from 2 upwards.
             builder.Append(string.Format("{0} {1}", Side, QuantityRange));
             if (IsPut.HasValue)
                 builder.Append(string.Format(" {0}", (IsPut.Value ? "Put" : "Call")));
